The reservation snapshot built by MapeadorReserva.Mapear lists its repetitions and resource rows in whatever order the data layer happens to enumerate them. Nothing guarantees that order, so the same reservation can come out with its lists in a different order each time. Repetitions can also appear out of date order, and the meeting-call mails are built from these lists.

The mapped repetitions should come out chronologically. Resource rows, both the reservation's, each repetition's and each room's, should come out in a stable order by resource type. Attendees can keep their current order.

Mapear is the root of the walk that turns a RESERVA entity into a detached DatoReserva. The old reservation, reservaAntigua, is built this way before a repetition is saved, and the mail code later reads it. The mail code iterates the repetitions and builds one convocatoria identifier per item from ID_RESERVA and ID_REPETICION. It also copies the recurrence fields, such as REPETICIONES, INTERVALO, ORDEN_MES and the weekday flags, from the same object. Anything that depends on the first or last repetition in the list therefore depends on the list order.

Today that order comes straight from the source collections. Mapear loops over reservaActual.RESERVA_REPETICION, cargaReservaRepeticion loops over RESERVA_REPETICION_TIPO_RECURSO, Mapear loops over RESERVA_TIPO_RECURSO, and cargaSala loops over SALA_TIPO_RECURSO. Each loop adds results in enumeration order, and the comments say so: "in source order" and "in source enumeration order". Those collections are probably data-layer entity sets. An entity set enumerates rows in the order they were loaded, and without an explicit ordering the database does not promise any particular order. So the order is an accident of the query plan, not a property of the reservation.

For repetitions this is a real defect, not just untidiness. A repetition carries FECHA and HORA_INI of its own, and GuardarRepeticion exists to change single repetitions. The repetition numbers therefore need not follow the dates, and the load order need not follow either of them. A consumer walking the mapped list would reasonably expect the first item to be the earliest occurrence, and today nothing ensures that.

I want the repetitions ordered by FECHA, then HORA_INI, with ID_REPETICION as a final tie-breaker. The tie-breaker makes the result fully deterministic even if two repetitions share a date and start time. I considered ordering by ID_REPETICION alone, since it is the key the mail identifiers use. But the identifier does not need the list order, while anything that treats the list as a timeline does, so a chronological order is the more useful contract. The repetition number still decides ties.

For the resource rows there is no time dimension, so the natural stable key is ID_TIPO_RECURSO. I apply the same key in all three places: the repetition's rows, the reservation's rows and the room's rows. A reservation and its repetitions are often compared resource by resource, and having all three lists in the same order keeps such comparisons simple. Enumerable.OrderBy is a stable sort, so rows that share a resource type keep their relative source order. No information is lost and no row is dropped.

Attendees stay in source order. This file never reads any member of an attendee entity; it only hands each one to MapeadorDatoReservaRepeticionConvocatoriaAsistente. I would be guessing at a sort key, and the task does not ask for one. The attendee comment currently says they "follow the same pattern as resource rows ... keeping source order". Once resource rows are sorted, that comparison becomes misleading, so I rewrite the comment to state plainly that attendees keep source order.

The ordering needs System.Linq, which the file does not import yet, so I add it. I sort the source entities before mapping rather than sorting the mapped results afterwards. This keeps each loop as it is, one mapper call and one Add per row, and it does not depend on which members the Dato* types expose. DatoReservaRepeticion certainly has FECHA, HORA_INI and ID_REPETICION, since cargaReservaRepeticion assigns them. Still, reading them from the entity keeps the comparison on the source values.

One subtle case is the reservation's resource loop. The existing comment documents that cargaReservaTipoRecurso returns null for a null row, and that this null would be added to the list. A plain key selector reading ID_TIPO_RECURSO would throw on such a row, which would turn a tolerated case into an exception. I therefore use a nullable key that yields null for a null row. The default comparer places that key before every real value, so the row is kept and ordered first rather than failing. The cast to int? assumes ID_TIPO_RECURSO is an int. That is probably so, like the other ID_ columns here; DatoSala declares ID_SALA and ID_EDIFICIO as int.

The repetition resource loop and the room resource loop have no such guard today. cargaReservaRepeticionTipoRecurso and cargaSalaTipoRecurso both dereference their argument straight away. A null row already throws a NullReferenceException there, and with the sort it throws the same exception from the key selector instead. I keep those selectors plain and do not add a null guard that was never part of their behaviour.

Here is an example. Suppose a reservation has two repetitions loaded in the order ID_REPETICION 2 with FECHA 12 March, then ID_REPETICION 1 with FECHA 5 March. The present lines produce RESERVA_REPETICION as [2, 1]. The new lines produce [1, 2], because 5 March sorts first. Now suppose repetition 2 has been moved to 1 March. The present order is whatever the load gives, and the new order is [2, 1], because chronology wins over the number. If both had the same FECHA and HORA_INI, ID_REPETICION would decide and give [1, 2].

A second example concerns resource rows. Suppose a reservation's RESERVA_TIPO_RECURSO enumerates types 7 then 3. Today the mapped list is [7, 3], and after the change it is [3, 7]. The same applies to a room whose SALA_TIPO_RECURSO enumerates 5, 2, 5: the mapped list becomes 2, 5, 5, with the two type-5 rows keeping their relative order.

Callers see the same objects with the same contents; only the order of four kinds of lists changes. RESERVA.Guardar calls cargaReservaTipoRecurso directly on single rows, so it is unaffected. The mail code that reads reservaAntigua's scalar fields is untouched. The comments that describe source order must change to match: the header, the Mapear summary, the loop comments in Mapear, cargaReservaRepeticion and cargaSala, and the attendee comment.

A test should pin down several things. Mapear returns repetitions sorted by FECHA, then HORA_INI, then ID_REPETICION, whatever order the source collection uses. Each resource list comes back ascending by ID_TIPO_RECURSO, and equal types keep their source order. Attendees come back in exactly the source order. Mapping the same entity twice with the source collection shuffled between calls should give identical sequences of identifiers. Finally, a null entry in a reservation's resource collection should still map to a null entry at the front of the list, not an exception.

@@ -6,10 +6,14 @@
  * filled with Add, so the result types must provide non-null lists, as the DatoReserva and
  * DatoSala constructors do. No state is shared between calls, and the same source entity reached
  * by two paths yields two separate result objects.
+ * Child collections are not filled in the order in which the data layer happens to enumerate
+ * them: repetitions come out by date, start time and repetition number, and every resource row
+ * list comes out by resource type. Attendees keep source order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 
 namespace RALVAVEX.GRSalas.BC
 {
@@ -38,9 +42,14 @@
             // fields, so reusing it only saves allocations.
             var mapeadorReservaRepeticionTipoRecurso = new MapeadorReservaRepeticionTipoRecurso();
 
-            // Resource rows are appended in source enumeration order. Each row also maps its
-            // TIPO_RECURSO, which therefore has to be present on every row.
-            foreach (var repeticionRecurso in Repeticion.RESERVA_REPETICION_TIPO_RECURSO)
+            // Resource rows are appended ordered by resource type, so the mapped list does not
+            // depend on the order in which the data layer enumerates them. The sort is stable, so
+            // rows of the same type keep their source order. Each row also maps its TIPO_RECURSO,
+            // which therefore has to be present on every row.
+            var recursosOrdenados = Repeticion.RESERVA_REPETICION_TIPO_RECURSO
+                .OrderBy(repeticionRecurso => repeticionRecurso.ID_TIPO_RECURSO);
+
+            foreach (var repeticionRecurso in recursosOrdenados)
             {
                 DatoReservaRepeticionTipoRecurso reservaRepeticionTipoRecurso = mapeadorReservaRepeticionTipoRecurso.cargaReservaRepeticionTipoRecurso(repeticionRecurso);
                 reservaRepeticion.RESERVA_REPETICION_TIPO_RECURSO.Add(reservaRepeticionTipoRecurso);
@@ -48,8 +57,8 @@
 
             var mapeadorReservaRepeticioConvocatoriaAsistente = new MapeadorDatoReservaRepeticionConvocatoriaAsistente();
 
-            // Attendees follow the same pattern as resource rows: one mapper and one Add per
-            // source item, keeping source order.
+            // Attendees use one mapper and one Add per source item. Unlike the resource rows they
+            // keep source order, since no member of theirs is read here to sort by.
             foreach (var asistente in Repeticion.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE)
             {
                 DatoReservaRepeticionConvocatoriaAsistente reservaRepeticionConvocatoriaAsistente = mapeadorReservaRepeticioConvocatoriaAsistente.cargaReservaRepeticionConvocatoriaAsistente(asistente);
@@ -156,6 +165,8 @@
         /// Builds the whole graph for one reservation. Columns and audit fields are copied by name,
         /// and the meeting-call and room references are mapped inside the initializer. The two
         /// child collections are filled afterwards, once the constructor has created their lists.
+        /// Repetitions come out in chronological order and resource rows ordered by resource type,
+        /// so mapping the same reservation twice yields its lists in the same order.
         /// Example: a reservation with three repetitions in the same room produces four distinct
         /// DatoSala objects, one here and one per repetition, each with its own EDIFICIO and
         /// SALA_TIPO_RECURSO list.
@@ -198,18 +209,31 @@
 
             var mapReservaRepeticion = new MapeadorReservaRepeticion();
 
-            // Repetitions are mapped one by one in source order. Each call also walks that
-            // repetition's room, resource rows and attendees, so the work grows with all of them.
-            foreach (var repeticion in reservaActual.RESERVA_REPETICION)
+            // Repetitions are mapped one by one in chronological order: by date, then start time,
+            // with the repetition number breaking ties. The data layer enumerates them in load
+            // order, which is not guaranteed to follow their dates or numbers. Each call also walks
+            // that repetition's room, resource rows and attendees, so the work grows with all of
+            // them.
+            var repeticionesOrdenadas = reservaActual.RESERVA_REPETICION
+                .OrderBy(repeticion => repeticion.FECHA)
+                .ThenBy(repeticion => repeticion.HORA_INI)
+                .ThenBy(repeticion => repeticion.ID_REPETICION);
+
+            foreach (var repeticion in repeticionesOrdenadas)
             {
                 resultado.RESERVA_REPETICION.Add(mapReservaRepeticion.cargaReservaRepeticion(repeticion));
             }
 
             var mapReservaTipoRecurso = new MapeadorReservaTipoRecurso();
 
+            // Resource rows are ordered by resource type, keeping source order among equal types.
             // cargaReservaTipoRecurso returns null for a null row, and that null would be added to
-            // the list as an entry.
-            foreach (var reservaRecurso in reservaActual.RESERVA_TIPO_RECURSO)
+            // the list as an entry. The ordering key tolerates such a row and places it first
+            // instead of throwing.
+            var recursosOrdenados = reservaActual.RESERVA_TIPO_RECURSO
+                .OrderBy(reservaRecurso => reservaRecurso != null ? (int?)reservaRecurso.ID_TIPO_RECURSO : null);
+
+            foreach (var reservaRecurso in recursosOrdenados)
             {
                 resultado.RESERVA_TIPO_RECURSO.Add(mapReservaTipoRecurso.cargaReservaTipoRecurso(reservaRecurso));
             }
@@ -296,8 +320,12 @@
             var mapeador = new MapeardorSalaTipoRecurso();
 
             // Depends on the DatoSala constructor having created SALA_TIPO_RECURSO. Rows are
-            // appended in source order, one result per source row.
-            foreach (var salaRecurso in salaActual.SALA_TIPO_RECURSO)
+            // appended ordered by resource type, one result per source row, with rows of the same
+            // type keeping their source order.
+            var recursosOrdenados = salaActual.SALA_TIPO_RECURSO
+                .OrderBy(salaRecurso => salaRecurso.ID_TIPO_RECURSO);
+
+            foreach (var salaRecurso in recursosOrdenados)
             {
                 resultado.SALA_TIPO_RECURSO.Add(mapeador.cargaSalaTipoRecurso(salaRecurso));
             }
